On a FixSoulResponseProto, an optional value that never arrived looks exactly like one that arrived as 0: soulLevel, soulPoint, soul and id all read 0 either way. Code applying a response therefore cannot tell "leave the current value alone" from "it is now zero", and may wipe a good value.

Please let callers ask, per optional value, whether it has been supplied, through read-only hasSoulLevel, hasSoulPoint, hasSoul and hasId. Assigning a value in code counts as supplying it. The existing properties, the bytes written and the binary-serialized fields must stay as they are.

The four optional values sit in plain int fields, and each getter hands its field straight back. A fresh instance holds 0 in all of them, and so does one whose setter was called with 0. Nothing in the class records that the second case ever happened, so the difference is gone before a caller can look for it.

For this message the difference matters. Tags such as 3 and 5 are declared with IsRequired = false, so a sender may leave them out. The soul comment also says that a zero is not written when this class is the sender. Whoever updates the displayed soul count from a response needs to know whether a 0 was really delivered or is just the starting value of the field. Today the only choices are to trust every 0 or to ignore every 0, and each is wrong in some case.

What I can rely on is that protobuf-net assigns a decoded member through its property setter, and does so only when the tag occurs in the data. A flag raised in the setter therefore records presence with no extra decoding work. I want one flag per optional value, because a response may carry a level and leave out the soul count. A single flag for the whole message would answer the wrong question.

The obvious alternative is an int? backing field with a companion property following the Specified naming convention. I am avoiding that because protobuf-net recognises the suffix and consults such a member when it decides what to write, so a purely informative property would become part of serialization. The has prefix carries no such meaning for the library, and the new properties get no ProtoMember attribute, so the contract keeps its present members. Changing the existing properties to int? is out as well, since callers treat them as int.

Two inputs show the effect. Suppose a peer sends soulPoint as 40 and omits tag 4. At present soulPoint reads 40 and soul reads 0. Afterwards both read the same, with hasSoulPoint true and hasSoul false. Now suppose the peer explicitly encodes tag 4 with the value 0. At present soul reads 0, indistinguishable from the first case. Afterwards soul still reads 0, but hasSoul is true, and the caller can safely set the count to zero.

There is one limit I want stated next to hasSoul. If our own code assigns soul = 0, the flag is true on that object, yet the zero is still left out of the output, so an instance decoded from those bytes reports false. Making the zero travel would alter what is sent, which is a protocol decision and not part of this need. The flags also never go back to false, so decoding into an instance that is already populated keeps the earlier answers. A caller that wants an answer about one response should decode into a new object.

The class is probably also Serializable in the .NET sense, as contracts like this usually are, and ordinary new fields would then enter its binary form and could upset data written earlier. Marking the four flags NonSerialized keeps that form as it is. The price is that a copy made through binary serialization starts with all flags false even though its numbers survive. I accept that, because the question the flags answer belongs to the moment a response is received. The attribute lives in System, so no further namespace is needed. Whether any tool in the program dumps public properties by reflection still has to be checked, since it would show four more booleans.

Tests should pin down that a new instance reports false four times, and that assigning any one value, including 0, turns on its own flag and no other. A decode of hand-built bytes with tag 4 set to 0 should give hasSoul true, while bytes lacking that tag should give false. Finally, serializing an instance with soul = 0 should yield the same bytes as one where soul was never touched, which guards the wire format against the flags leaking into it.

@@ -19,6 +19,12 @@
         private int _soul;
         private int _id;
 
+        // Set by the property setters; kept out of the binary-serialized form.
+        [NonSerialized] private bool _hasSoulLevel;
+        [NonSerialized] private bool _hasSoulPoint;
+        [NonSerialized] private bool _hasSoul;
+        [NonSerialized] private bool _hasId;
+
         private IExtension extensionObject;
 		public FixSoulResponseProto() {}
 
@@ -36,14 +42,28 @@
 		public int soulLevel
 		{
 			get { return _soulLevel; }
-			set { _soulLevel = value; }
+			set { _soulLevel = value; _hasSoulLevel = true; }
+		}
+		/// <summary>
+		/// True once soulLevel has been decoded or assigned, even as 0.
+		/// </summary>
+		public bool hasSoulLevel
+		{
+			get { return _hasSoulLevel; }
 		}
 		[ProtoMember(3, IsRequired = false, Name = @"soulPoint", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int soulPoint
 		{
 			get { return _soulPoint; }
-			set { _soulPoint = value; }
+			set { _soulPoint = value; _hasSoulPoint = true; }
+		}
+		/// <summary>
+		/// True once soulPoint has been decoded or assigned, even as 0.
+		/// </summary>
+		public bool hasSoulPoint
+		{
+			get { return _hasSoulPoint; }
 		}
         /// <summary>
         /// soul has no counterpart in FixSoulProto, and a zero value is not written.
@@ -53,7 +73,15 @@
         public int soul
         {
             get { return _soul; }
-            set { _soul = value; }
+            set { _soul = value; _hasSoul = true; }
+        }
+        /// <summary>
+        /// True once soul has been decoded or assigned, even as 0. An assigned 0 is still not
+        /// written, so the receiver of this object's bytes sees false for it.
+        /// </summary>
+        public bool hasSoul
+        {
+            get { return _hasSoul; }
         }
 
         [ProtoMember(5, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
@@ -61,7 +89,14 @@
         public int id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = value; _hasId = true; }
+        }
+        /// <summary>
+        /// True once id has been decoded or assigned, even as 0.
+        /// </summary>
+        public bool hasId
+        {
+            get { return _hasId; }
         }
 
         /// <summary>
